The pixel banana overlay gives no clue when it misbehaves. A mistyped letter in its sprite becomes an invisible cell with no complaint. Nothing shows whether its timer is running, when it stopped, or whether ticks arrived late enough to make the animation jump.

Please make it report these things through Avalonia's own logging: a warning that locates each sprite letter with no colour, and debug-level messages when the timer starts and stops, the latter summing up how regularly it ticked. What is drawn, and the timing of the animation, must stay as they are.

The banana is the one overlay here whose motion comes from a `DispatcherTimer` sampling a `Stopwatch`, and it is silent about everything it does. Two kinds of trouble are hard to diagnose. One is a mistake in the sprite text, and the other is the timer's life: whether it started, whether it stopped on detach, and how evenly it ticked in between.

In the sprite loop, the colour switch ends in `_ => default`, and only the `'.'` cells are skipped afterwards. Any other unmapped letter therefore still gets a `Rectangle`, filled with the default `Color`, which has zero alpha. If someone types `'G'` at row 1, column 5, the present code adds a block nobody can see and says nothing. With the new check, the same cell still gets the same transparent block, but a warning names the letter `G`, row 1 and column 5. I place the check after the `'.'` test so that blank cells, which also fall through to the default, never trigger it.

I considered throwing on an unknown letter instead. A typo in a decoration should not stop an avatar from being built, and an exception would change behaviour, so a warning is the right weight. It is written for each bad cell and again for each banana built, which is repetitive but gives every position. Comparing against `default` is safe as long as no mapped letter is deliberately given the fully transparent default colour, which would make no sense for a sprite anyway.

For the timer, `Ensure` returns early when it is already enabled and otherwise starts the stopwatch and the timer, while `Idle` stops both and resets the transforms. The clock resumes instead of resetting, so the useful fact at start is where in the cycle the banana picks up. With 13,550 ms already on the clock, the start message reports 550 ms into the 6500 ms cycle. The message comes after the early return, so a repeated attach does not claim a start that never happened.

The timer asks for a tick every 33 ms, but a busy UI thread can deliver them later, and the drawn pose then jumps. To show that, the tick handler keeps a count and the longest wait between ticks. Suppose a run starts at zero, ticks at 33, 66 and 400 ms, and is detached at 420 ms. Today those ticks just yield `t` values of 0.033, 0.066 and 0.4, and the stall leaves no trace. Afterwards the stop message says three ticks in 420 ms with a longest gap of 334 ms. I write one summary per run because a message on every tick would bury the log.

The gap figures need care at both ends. `lastTick` is set to the clock's value at start, so a slow first tick counts, and time spent detached does not, since the stopwatch is stopped then. `Idle` also folds in the stretch from the last tick to the stop, so a run that never ticked reports its whole length as the gap and not a reassuring zero. The summary is written only if the timer was enabled, which avoids repeating old figures for a run that did not take place. The handler now reads the clock once and uses that value for both the statistics and `t`, so the pose is computed by the same formula as before.

I use Avalonia's logger because the file already depends on that library and the logger filters by level and area. `TryGet` yields null when nobody is listening at that level, so the message call is skipped and only a little arithmetic remains per tick. Passing the grid as the source should help tell several bananas apart, depending on how the configured sink prints it. Whether the application configures a sink, and at which level, still has to be checked; the debug messages probably need it lowered.

The effect catalogue calls `AddPixelBanana(grid, size)`, and that signature stays. A test with a recording sink should pin down that building the present sprite produces no warning, that attaching produces one start message, that detaching produces one stop message, and that a second attach reports the resumed position in the cycle.

@@ -5,6 +5,8 @@
  * RunForever or AnimFor helpers so they loop. The banana design instead uses a Stopwatch and a
  * DispatcherTimer, which start and stop as the grid is attached to and detached from the visual
  * tree. Children are added in paint order, so a later child draws over an earlier one.
+ * The banana also reports to Avalonia's logger: a warning for each sprite letter without a
+ * colour, and debug messages when its timer starts and stops.
  */
 using System;
 using Avalonia;
@@ -16,7 +18,10 @@
 using Avalonia.Media;
 using Avalonia.Styling;
 using Avalonia.Threading;
+using AvaloniaLog = Avalonia.Logging.Logger;
 using Brushes = Avalonia.Media.Brushes;
+using LogArea = Avalonia.Logging.LogArea;
+using LogEventLevel = Avalonia.Logging.LogEventLevel;
 using Path = Avalonia.Controls.Shapes.Path;
 using Point = Avalonia.Point;
 
@@ -388,6 +393,11 @@
             };
             // Cells marked '.' get no rectangle.
             if (sprite[r][c] == '.') continue;
+            // A letter the switch does not know keeps the default colour, which is fully
+            // transparent, so the mistake would only show as a hole in the sprite.
+            if (color == default)
+                AvaloniaLog.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(grid,
+                    "Banana sprite letter {Letter} at row {Row}, column {Column} has no colour", sprite[r][c], r, c);
             // Each block is 0.5px larger than the cell pitch, so it overlaps its right and bottom
             // neighbours.
             var block = new Rectangle { Width = px + 0.5, Height = px + 0.5, Fill = new SolidColorBrush(color) };
@@ -414,11 +424,20 @@
         // The Stopwatch supplies cycle time. The timer only samples it, about 30 times a second.
         var sw = new System.Diagnostics.Stopwatch();
         var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(33) };
+        const double cycleMs = 6500;
+        // Figures for the current run, in stopwatch milliseconds. Ensure resets them and Idle
+        // reports them.
+        int ticks = 0;
+        double runStart = 0, lastTick = 0, longestGap = 0;
         timer.Tick += (_, _) =>
         {
+            double now = sw.Elapsed.TotalMilliseconds;
+            longestGap = Math.Max(longestGap, now - lastTick);
+            lastTick = now;
+            ticks++;
             // Gives the position in the 6.5s cycle, in seconds. An elapsed time of 13,550ms
             // becomes t = 0.55.
-            double t = (sw.Elapsed.TotalMilliseconds % 6500) / 1000; // seconds
+            double t = (now % cycleMs) / 1000; // seconds
             double sx, sy, rot;
             // The cycle has four phases. The first tick runs until 0.49s and the second until
             // 0.95s, with stepped horizontal scales in each. A squash with a ±4° wobble runs until
@@ -433,10 +452,32 @@
         };
         // The IsEnabled guard stops repeated attaches from restarting the timer. Stopwatch.Start
         // resumes without resetting, so after a detach the cycle continues where it paused.
-        void Ensure() { if (timer.IsEnabled) return; sw.Start(); timer.Start(); }
+        void Ensure()
+        {
+            if (timer.IsEnabled) return;
+            runStart = lastTick = sw.Elapsed.TotalMilliseconds;
+            longestGap = 0;
+            ticks = 0;
+            sw.Start(); timer.Start();
+            AvaloniaLog.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(grid,
+                "Banana timer started {CycleMs} ms into its cycle", Math.Round(runStart % cycleMs));
+        }
         // Stops both the clock and the timer and puts the sprite back to rest, unscaled and
-        // unrotated.
-        void Idle() { sw.Stop(); timer.Stop(); spin.ScaleX = spin.ScaleY = 1; holder.RenderTransform = null; }
+        // unrotated. The longest gap includes the wait between the last tick and the stop.
+        void Idle()
+        {
+            sw.Stop();
+            if (timer.IsEnabled)
+            {
+                double end = sw.Elapsed.TotalMilliseconds;
+                longestGap = Math.Max(longestGap, end - lastTick);
+                AvaloniaLog.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(grid,
+                    "Banana timer stopped after {Ticks} ticks in {RunMs} ms, longest gap {GapMs} ms",
+                    ticks, Math.Round(end - runStart), Math.Round(longestGap));
+            }
+            timer.Stop();
+            spin.ScaleX = spin.ScaleY = 1; holder.RenderTransform = null;
+        }
         grid.AttachedToVisualTree += (_, _) => Ensure();
         grid.DetachedFromVisualTree += (_, _) => Idle();
         // If the grid is already in a visual tree, no attach event will follow, so the timer
